The test helper that answers modal boxes is too blunt. It can only type one file name into save dialogs and close everything else. A test therefore cannot pick Yes or No on a question, cannot answer an open dialog, and cannot give different answers to several boxes in a row. An open dialog with a name to type makes it throw inside the timer rather than fail the test. Tests need to answer each box in turn, either with a button or with a file name, and to fail clearly when a box cannot take its answer.

`Ui.Answering` runs an action while a WinForms timer polls `Application.OpenForms` every 100 ms for a visible form that is not the `MainForm`. When it finds one, it records "caption|message", reading the message from Mono's private `msgbox_text` field when the box has one. Then it either types `saveAs` into the box's drop-down `ComboBox` and clicks the button whose text is "Save", or closes the box. The same single string serves every box the action opens.

That covers one scenario: a save dialog that should save, with any message closed. Closing a message box is not the same as answering it. Whatever the form reads from the result of a Yes/No or OK/Cancel question, a test can only reach the outcome of dismissing it. The paths behind "Yes" or "Retry" cannot be driven at all. Nor can a test answer two boxes differently, for example save to one name and then confirm an overwrite, because every save dialog gets the same `saveAs` and every other box is closed.

The file-dialog branch has a sharper problem. It looks for the file-name combo box, which an open dialog has as well as a save dialog, and then calls `First(b => b.Text == "Save")`. On an open dialog with `saveAs` set, that throws "Sequence contains no matching element" from inside a timer tick. The exception then escapes through whatever message loop is pumping the modal dialog, not as a clean test failure. The timer is stopped at that point and never restarted, so later boxes would not be handled either.

I want a second entry point where the caller lists answers in the order the boxes will appear. A file dialog gets its answer typed as the file name and accepted. Any other box gets the button that carries its answer clicked. A null answer, or running out of answers, closes the box as today. Answering with no answers at all then behaves like the present `Answering` without `saveAs`.

I could add a params overload under the same name, but that fights the existing `Answering(Action action, string saveAs = null)`. A call like `Answering(action, "x")` would match both the normal form of one and the expanded form of the other. Overload resolution would pick the old one by its tie-breaking rules, but a bare `Answering(action)` sits uncomfortably between an optional argument and an empty params array. A distinct name, `AnsweringEach`, avoids the question and keeps every existing call binding exactly as it does now.

Both entry points should share one driver instead of duplicating the timer code. The natural seam is a function from the box to its answer. `Answering` passes one that returns `saveAs` for a box with a file-name field and null otherwise, which is today's rule. `AnsweringEach` passes one that hands out `answers[next++]` until the array runs out. The timer, the "caption|message" record and the closing all stay in the shared method, named `Drive`. Both public methods still return the recorded list, so existing callers get the same strings in the same order.

Finding the buttons needs care. Mono's message box buttons probably carry mnemonics such as "&Yes" and "&No". Callers should be able to write "Yes" or "&Yes", so I compare button texts with the ampersands stripped from both sides. I also require the button to be visible, so a hidden button with a matching caption cannot be clicked by accident. Like the present code, the search looks only at the box's direct `Controls`. That is where the current code already expects the file-name combo and the Save button, and where the message box probably puts its buttons.

For a file dialog, accepting means clicking "Save" or else "Open". Mono's file dialog probably captions its accept button one way or the other depending on the dialog type. So an open dialog stops throwing and gets the name typed and opened. This is the one difference an existing `Answering` caller could see, and it replaces an exception in a timer tick with the expected behaviour.

When a box has no way to take its answer, for instance `AnsweringEach(action, "Retry")` against an OK-only message box, throwing in the tick is exactly the failure mode I am removing. So the driver records "caption|message has no way to answer "Retry"" and closes the box so the action can continue. After the action returns, the driver asserts that nothing was recorded and uses the joined descriptions as the failure message. Because the assertion sits after the `finally` that disposes the timer, an exception from the action itself still propagates untouched. The timer is also always restarted at the end of the tick now, since nothing in between throws.

Take a compare that pops a message "Done|Compare finished" and nothing else. Under the present lines, `Answering(compare, "out.csv")` finds no combo box in the message box, closes it, and returns one entry, "Done|Compare finished". Under the new lines the answer function returns null for it because `FileName(box)` is null, so the box is closed and the return value is the same. `AnsweringEach(compare, "OK")` instead clicks the OK button and returns the same single entry.

Take an action that shows a Yes/No question and then a save dialog. `AnsweringEach(action, "No", "report.txt")` clicks the button captioned "&No" on the first box, then types "report.txt" and clicks Save on the second. It returns two entries, the second being the dialog's caption followed by "|" and an empty message, since a save dialog has no `msgbox_text`. With `Answering(action, "report.txt")` the question is simply closed and the dialog saved, as before.

The answer counter is a captured local that increments once per box. The tick only runs on the UI thread and stops itself while handling a box, so two boxes cannot consume answers at once. A box whose answer opens another box gets the next answer on a later tick, which is the order the caller wrote. Extra answers left unused are ignored rather than failed. A test that cares about how many boxes appeared can already assert on the returned list.

The doc comment on `Answering` currently says a save dialog gets `saveAs` typed and saved. It becomes "a file dialog gets saveAs typed and accepted" and mentions that the test fails when the dialog cannot be accepted. The new method gets its own summary describing the in-order answers, null closing, and the failure when a box lacks the answer.

Tests built on this should check that a question answered "No" leaves the settings or files untouched while "Yes" applies the change. They should check that an unknown button name fails with the box's caption in the message rather than hanging or throwing from the timer. And they should check that `Answering` without `saveAs` still returns the same "caption|message" entries it does today.

@@ -45,12 +45,32 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each modal box it opens: a save dialog gets saveAs typed
-        /// and saved, any other box is closed. Returns each box as "caption|message".
+        /// Runs the action and answers each modal box it opens: a file dialog gets saveAs typed
+        /// and accepted, any other box is closed. Returns each box as "caption|message", and
+        /// fails the test if a file dialog cannot be accepted.
         /// </summary>
         public static List<string> Answering(Action action, string saveAs = null)
         {
+            return Drive(action, box => FileName(box) != null ? saveAs : null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal boxes it opens in turn, one answer each: a file
+        /// dialog gets its answer typed as the file name and accepted, any other box gets the
+        /// button that carries its answer clicked ("Yes" and "&amp;Yes" both match). A null answer,
+        /// and any box past the last answer, closes the box. Returns each box as "caption|message",
+        /// and fails the test if a box offers no way to give its answer.
+        /// </summary>
+        public static List<string> AnsweringEach(Action action, params string[] answers)
+        {
+            int next = 0;
+            return Drive(action, box => next < answers.Length ? answers[next++] : null);
+        }
+
+        private static List<string> Drive(Action action, Func<Form, string> answerFor)
+        {
             List<string> seen = new List<string>();
+            List<string> unanswered = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -62,15 +82,16 @@
                 }
                 timer.Stop();
                 FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(box.Text + "|" + (message == null ? "" : message.GetValue(box)));
-                ComboBox fileName = box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (fileName != null && saveAs != null)
+                string seenAs = box.Text + "|" + (message == null ? "" : message.GetValue(box));
+                seen.Add(seenAs);
+                string answer = answerFor(box);
+                if (answer == null)
                 {
-                    fileName.Text = saveAs;
-                    box.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    box.Close();
                 }
-                else
+                else if (!Answer(box, answer))
                 {
+                    unanswered.Add(seenAs + " has no way to answer \"" + answer + "\"");
                     box.Close();
                 }
                 timer.Start();
@@ -84,6 +105,7 @@
             {
                 timer.Dispose();
             }
+            Assert.True(unanswered.Count == 0, string.Join("; ", unanswered));
             return seen;
         }
 
@@ -135,5 +157,43 @@
             return Get<ListView>(form, "lstResults").Items.Cast<ListViewItem>()
                 .Select(item => item.Text + "|" + item.SubItems[1].Text).ToList();
         }
+
+        /// <summary>
+        /// The file name field of a save or open dialog, or null for any other box.
+        /// </summary>
+        private static ComboBox FileName(Form box)
+        {
+            return box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        /// <summary>
+        /// Gives the box its answer: typed and accepted in a file dialog, else the button of
+        /// that text clicked. False when the box has nowhere to take the answer.
+        /// </summary>
+        private static bool Answer(Form box, string answer)
+        {
+            ComboBox fileName = FileName(box);
+            if (fileName != null)
+            {
+                fileName.Text = answer;
+                return Click(box, "Save") || Click(box, "Open");
+            }
+            return Click(box, answer);
+        }
+
+        /// <summary>
+        /// Clicks the visible button whose text, mnemonics aside, is the given text.
+        /// </summary>
+        private static bool Click(Form box, string text)
+        {
+            string wanted = text.Replace("&", "");
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == wanted);
+            if (button == null)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
     }
 }
